Barcode numbers can only be handed out one at a time. Anyone who needs a run of them, for instance to label a delivery of twenty items, has to ask twenty times, and the settings row is loaded and saved for every number. We want to be able to ask for a given quantity in one go and get back that many unused numbers, in ascending order, with the counter saved once at the end. A quantity below one should be rejected, and a missing settings row should yield no numbers. Asking for a single number must behave exactly as it does today.

IncrementNextBarcodeNumber does one job today: it loads the settings row, converts NextBarcodeNumber to a long, raises it until DoesBarcodeAlreadyExist returns false, writes the result back and saves. The return type is a single long, so there is no way to say how many numbers are wanted. The search itself would serve a longer run just as well; only the shape of the method limits it to one.

The cost of that shows when a caller needs several. Each call repeats the whole cycle of Get, a new BarcodeBLL, Update and SaveChanges around what is usually one or two lookups. There is also a softer problem: if a loop of single calls fails halfway, the counter has already moved for the numbers handed out so far, and the caller is left with part of a run. One request that stores the counter only after every number is found avoids that.

I want a separate method taking a count and returning a list, with the single-number method delegating to it. Changing the return type of IncrementNextBarcodeNumber is out of the question, because the web API's settings controller awaits it on a fresh BSMSettingBLL and uses the one value. Keeping two independent copies of the search is the other choice, but then the rule for skipping taken numbers lives in two places and can drift. Delegation keeps one search and leaves the existing signature alone.

Inside the new method the inner search loop stays as it is, with its increment in the condition and its empty body. Around it goes an outer loop that runs until the list holds the requested count, adding the candidate each time the inner loop stops. Since the counter only ever goes up and is never reset between passes, a number cannot appear twice in one result, and the list comes out ascending without sorting. The lookup does not know about numbers already reserved in the same request, but it does not need to.

Take "100" stored, with 101 and 104 already in use, and a need for three numbers. Under the present lines that is three calls: the first returns 102 and saves "102", the second returns 103 and saves "103", the third skips 104, returns 105 and saves "105". With the new method one request for three returns 102, 103 and 105 and saves "105" once. Both routes make the same five lookups, so what is saved is the repeated loading and saving of the settings row, not the checks against existing barcodes.

The single call has to come out identical. With "100" stored, 101 taken and 102 free, it returns 102 today and stores "102"; asking for a block of one runs the inner loop the same way, adds 102 and stores "102". With no settings row, today's method leaves its local at 0, still calls SaveChanges and returns 0. The new method returns an empty list in that case, also after SaveChanges, and FirstOrDefault on an empty list of long is 0, so the old answer survives without a special branch. I leave a short comment there, because that reliance is easy to miss.

For the block request itself I prefer an empty list over a list of zeros when the row is missing. Zero is an ambiguous answer even for the single call, and a caller about to print labels should not get several copies of it. A count below one is a caller's mistake, so it throws ArgumentOutOfRangeException before the settings row is touched. Returning an empty list there would blur it with the missing-row case. Being an async method, it delivers the exception when the task is awaited.

Failures during the search keep their present character. Text that does not convert still throws from Convert.ToInt64, and an exception from a lookup leaves before NextBarcodeNumber is assigned, so nothing from that request is stored. What I do not solve is two requests running at once: both can read the same stored value and hand out the same numbers. That is already possible with the single call, and a long block widens the window somewhat. Closing it would need locking or a concurrency check on the row, which is a different piece of work.

I set no upper limit on the count. Each number costs at least one lookup, so a huge request is slow, but a sensible ceiling depends on who is asking, and whoever exposes this to outside callers should choose it. The new list type needs the System.Collections.Generic import, and the note at the top of the file should say that both barcode methods work on the counter through the base context, since that file-level description is where the two contexts are explained.

Tests should pin the skipping example above, including the stored "105" and the ascending order. They should also check that a request for one and the single call agree from the same starting state, that a missing row gives an empty list and 0 respectively, and that counts of 0 and -1 throw with the counter unchanged. A lookup made to fail on the second number should leave the stored value where it was.

@@ -5,9 +5,12 @@
  * GetAsync, GetDeviceLicenseCount, GetLastMineSetting and UpdateSettings query a second context
  * held in _dataContext. Entities loaded through one context are not tracked by the other, so each
  * change is saved by the SaveChanges of the context it was loaded from.
+ * IncrementNextBarcodeNumber and ReserveBarcodeNumbers hand out barcode numbers from the counter
+ * held in the settings row; both load and save it through the base context.
  */
 using Galvavio.Data.Core.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,7 +135,26 @@
     /// </summary>
     public async Task<long> IncrementNextBarcodeNumber()
     {
-      var currentBarcodeNumber = 0L;
+      // Without a settings row the list is empty, and FirstOrDefault then gives 0.
+      return (await ReserveBarcodeNumbers(1)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the given count of unused barcode numbers in ascending order and stores the last of
+    /// them as NextBarcodeNumber, saving once for the whole block. Numbers already in use are
+    /// skipped, so the block can have gaps: with "100" stored, 101 and 104 taken and a count of 3,
+    /// it returns 102, 103 and 105 and saves "105". If a lookup fails, the counter is left as it
+    /// was. With no settings row the list is empty.
+    /// </summary>
+    /// <param name="count">How many numbers to reserve; below 1 throws ArgumentOutOfRangeException.</param>
+    public async Task<List<long>> ReserveBarcodeNumbers(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "At least one barcode number must be requested.");
+      }
+
+      var reservedNumbers = new List<long>();
 
       var oSetting = Get();
 
@@ -140,12 +162,18 @@
       {
         using (var bll = new BarcodeBLL())
         {
-          currentBarcodeNumber = Convert.ToInt64(oSetting.NextBarcodeNumber);
-
-          // The body is empty because the increment inside the condition moves the candidate
-          // forward until DoesBarcodeAlreadyExist returns false.
-          while (await bll.DoesBarcodeAlreadyExist((++currentBarcodeNumber).ToString()))
+          var currentBarcodeNumber = Convert.ToInt64(oSetting.NextBarcodeNumber);
+
+          // The candidate is never reset between passes, so no number is reserved twice.
+          while (reservedNumbers.Count < count)
           {
+            // The body is empty because the increment inside the condition moves the candidate
+            // forward until DoesBarcodeAlreadyExist returns false.
+            while (await bll.DoesBarcodeAlreadyExist((++currentBarcodeNumber).ToString()))
+            {
+            }
+
+            reservedNumbers.Add(currentBarcodeNumber);
           }
 
           oSetting.NextBarcodeNumber = currentBarcodeNumber.ToString();
@@ -153,7 +181,7 @@
         Update(oSetting);
       }
       this.SaveChanges();
-      return currentBarcodeNumber;
+      return reservedNumbers;
     }
 
     public async Task<string> GetLastMineSetting()
